Changing the authentication mode is not all or nothing. The other services are turned off first and the chosen one is turned on last, so an error partway, such as a directory connection that cannot be activated, can leave the server with no working mode even though one was active before. When a switch fails after it has begun, the previously active mode should be put back, and the caller should still receive the original error. If putting it back also fails, the details should travel with that error. Successful switches and rejected ids must behave as today.

Each of the three private helpers that activate a mode follows the same pattern: it awaits two calls that turn the other services off and then a third that turns the chosen one on. The order makes sense, because two modes should not be live together. It also means that the call most likely to fail, the activation, comes when the old mode is already gone.

Nothing around those awaits handles an exception. If the third call throws, the exception leaves the helper at once and the first two calls keep whatever effect they had. The cause of the problem is therefore not any single service but the missing link between the three steps. This class orders the calls, so it is the only place that knows they belong together.

Take a server where the built-in identity is active and a request asks for directories with a `DirectoryId` of 7. Under the present lines `ActivateLdapAsync` calls `DeactivateCurrentSettingAsync`, then `DisableCurrentSamlSettingsAsync`, then `ActivateDirectoryConnectionAsync` with 7. If that last call throws, the identity setting is off, SAML is off and the directory is not properly on. The administrator sees an error and probably assumes nothing has changed, while nobody can sign in through the mode that worked a moment ago.

With the new lines the same request makes the same three calls, and the same exception occurs. It is now caught, and the state read at the start says that only the identity setting was active. SAML is disabled, the directory connection is deactivated, and then `ActivateCurrentSettingAsync` turns the identity setting back on. After that the original exception continues to the caller.

A second example stays within one service. SAML settings 3 are enabled and the request names 5. The id 5 exists, so the lookup passes, the other two services are turned off, and `EnableSamlSettingsAsync` is called with 5 and throws. Today the outcome is whatever that call leaves behind. Afterwards the identity setting and the directory are turned off again, and `EnableSamlSettingsAsync` is called with 3. That relies on enabling one set of settings to displace another, but the present helper relies on the same thing, since it never disables SAML before enabling a new id.

What I need to go back to is already at hand. `ChangeAuthenticationOptionsAsync` reads `activeProvider` before it touches anything, for the sake of the log-off check. I pass that object into the four helpers instead of reading the state a second time. Reading it inside the error handling would be wrong, because by then it would describe the half-finished switch. The comment beside that read should mention the second purpose, so that nobody later moves the read below the branches.

The obvious alternative is a database transaction around the whole method, since the context is passed to every call. I decide against it. The services probably do more than write rows, a directory connection in particular, and a rollback would restore the rows while leaving that live state as it was. Asking the services themselves to return to the old mode covers both, and it uses only calls that this class already makes.

Another alternative is to turn the new service on before turning the others off. That would shorten the gap, but it would let two modes run side by side for a moment and would change the order on every successful switch. I would rather leave the successful path exactly as it is and act only on failure. Turning everything off first during the restore is also tempting for its simplicity, but if the very first step failed, the old mode may still be running, and I do not want to stop it for nothing.

So the restore decides per service: one that was active is turned on, and one that was not is turned off. The turn-off calls go first, to match the order that a normal switch uses. Sorting on the flag gives this directly, because false sorts before true, and the sort is stable for equal flags. Calling activate on a service that is still on is nothing new either, since choosing the mode that is already active does the same today.

The restore can fail too, and quite plausibly in the service that has just thrown. If deactivating the directory throws in the first example, the identity setting must still be turned on, so each step gets its own handling and the loop carries on. The failures are collected and attached to the original exception's `Data` as one `AggregateException`. Throwing that aggregate itself would be louder, but it would replace an exception type that the error handling further up probably recognises. Dropping the failures silently would hide that the server may now be in neither mode.

The wrapped part has to start after the id lookups. In the SAML helper an unknown id throws `InvalidArgumentException` before any service is touched, and the directory helper throws `EntityNotFoundException` in the same way. Nothing needs restoring there, and a pointless round of service calls would only add risk, so both checks stay outside. `DeactivateAllAsync` has no lookup, yet it belongs inside: if turning everything off stops halfway, going back to the earlier mode is the same all-or-nothing promise.

When no mode was active beforehand, all three flags are false and the restore only turns things off, which clears up a half-activated target. The log-off request is sent at the end of the public method, so a failed switch does not reach it, as is already the case. That suits the new behaviour, because users of the restored mode have no reason to be thrown out. The controller awaits this method and the service is registered as a singleton. The public signature does not change, and the saved state is passed as a parameter rather than kept in a field, so concurrent requests do not overwrite each other's copy.

Two things still need checking. The restore casts the saved SAML and directory ids to `int` when their flags are set, which assumes that the state read fills flag and id together; it probably does, as the id is the point of reading them. The other is the shared context: if a service fails while saving, its pending changes may still be tracked and could be sent again by the next save. That could make a restore step fail as well, in which case the attached details show it. Discarding tracked changes here would reach into work that belongs to the services, so I leave it alone.

Tests with mocked services should pin the first example down: with the identity setting active and activation of directory 7 throwing, the last call is `ActivateCurrentSettingAsync`, the same exception instance comes out and no log-off is sent. A variant where deactivating the directory throws during the restore should show that the identity setting is still activated and that the details are in `Data`. One case should move from SAML 3 to a failing 5 and expect 3 to be enabled again. An unknown id should cause no activate or deactivate call at all, and a successful switch should make its three calls in today's order and nothing more.

@@ -3,7 +3,9 @@
  * identity provider, one LDAP directory, or none. ChangeAuthenticationOptionsAsync reads the
  * current state through GetAuthenticationOptionsAsyn and picks one target from the request. It
  * then calls a private helper that turns off the other two services before turning on the chosen
- * one. The three injected services hold the actual settings; this class only orders calls to them.
+ * one. If that switch fails partway, the modes that were active before are put back and the error
+ * goes on to the caller. The three injected services hold the actual settings; this class only
+ * orders calls to them.
  * When a mode had been active before the change, it also asks the browser notification service to
  * log off users.
  */
@@ -47,7 +49,8 @@
     public async Task ChangeAuthenticationOptionsAsync(ApplicationDbContext context, AuthenticationOptionsView options)
     {
         // The state is captured before any change, so the log-off check at the end looks at what
-        // was active before this call, not at the new setting.
+        // was active before this call, not at the new setting. A switch that fails partway is also
+        // put back to this state.
         var activeProvider = await this.GetAuthenticationOptionsAsyn(context);
 
         // Branches are tried in priority order, so the built-in identity wins even if a provider
@@ -55,23 +58,23 @@
         // DratavoConnect.DirectoriesEnabled both true activates only the identity setting.
         if (options.DratavoIdentity != null && options.DratavoIdentity.Enabled)
         {
-            await this.ActivateDratavoIdentityAsync(context);
+            await this.ActivateDratavoIdentityAsync(context, activeProvider);
         }
         else if (options.IdentityProvider != null && options.IdentityProvider.Enabled && options.IdentityProvider.IdentityProviderId != null)
         {
-            await this.ActivateIdentityProviderAsync(context, (int)options.IdentityProvider.IdentityProviderId);
+            await this.ActivateIdentityProviderAsync(context, (int)options.IdentityProvider.IdentityProviderId, activeProvider);
         }
         else if (options.DratavoConnect != null)
         {
             if (options.DratavoConnect.DirectoriesEnabled && options.DratavoConnect.DirectoryId != null)
             {
-                await this.ActivateLdapAsync(context, (int)options.DratavoConnect.DirectoryId);
+                await this.ActivateLdapAsync(context, (int)options.DratavoConnect.DirectoryId, activeProvider);
             }
             else
             {
                 // DratavoConnect present without both DirectoriesEnabled and a DirectoryId means
                 // every mode is turned off.
-                await this.DeactivateAllAsync(context);
+                await this.DeactivateAllAsync(context, activeProvider);
             }
         }
 
@@ -120,14 +123,17 @@
         return options;
     }
 
-    private async Task ActivateDratavoIdentityAsync(ApplicationDbContext context)
-    {
-        await this.ldapService.DeactivateDirectoryConnectionAsync(context);
-        await this.samlService.DisableCurrentSamlSettingsAsync(context);
-        await this.identityService.ActivateCurrentSettingAsync(context);
-    }
-
-    private async Task ActivateIdentityProviderAsync(ApplicationDbContext context, int samlSettingsId)
+    private async Task ActivateDratavoIdentityAsync(ApplicationDbContext context, AuthenticationOptionsView previousOptions)
+    {
+        await this.SwitchOrRestoreAsync(context, previousOptions, async () =>
+        {
+            await this.ldapService.DeactivateDirectoryConnectionAsync(context);
+            await this.samlService.DisableCurrentSamlSettingsAsync(context);
+            await this.identityService.ActivateCurrentSettingAsync(context);
+        });
+    }
+
+    private async Task ActivateIdentityProviderAsync(ApplicationDbContext context, int samlSettingsId, AuthenticationOptionsView previousOptions)
     {
         // The id is looked up before anything is deactivated, so an unknown id throws
         // InvalidArgumentException and leaves the current mode untouched.
@@ -138,12 +144,15 @@
             throw new InvalidArgumentException(ErrorCode.IDPInvalidSAMLId, nameof(samlSettingsId), "Invalid SAML settings ID");
         }
 
-        await this.identityService.DeactivateCurrentSettingAsync(context);
-        await this.ldapService.DeactivateDirectoryConnectionAsync(context);
-        await this.samlService.EnableSamlSettingsAsync(context, samlSettingsId);
-    }
-
-    private async Task ActivateLdapAsync(ApplicationDbContext context, int ldapId)
+        await this.SwitchOrRestoreAsync(context, previousOptions, async () =>
+        {
+            await this.identityService.DeactivateCurrentSettingAsync(context);
+            await this.ldapService.DeactivateDirectoryConnectionAsync(context);
+            await this.samlService.EnableSamlSettingsAsync(context, samlSettingsId);
+        });
+    }
+
+    private async Task ActivateLdapAsync(ApplicationDbContext context, int ldapId, AuthenticationOptionsView previousOptions)
     {
         // As with SAML, a missing directory throws EntityNotFoundException before any service is
         // deactivated.
@@ -154,19 +163,83 @@
             throw new EntityNotFoundException(ErrorCode.LdapConnectionNotFound, ldapId.ToString());
         }
 
-        await this.identityService.DeactivateCurrentSettingAsync(context);
-        await this.samlService.DisableCurrentSamlSettingsAsync(context);
-        await this.ldapService.ActivateDirectoryConnectionAsync(context, ldapId);
+        await this.SwitchOrRestoreAsync(context, previousOptions, async () =>
+        {
+            await this.identityService.DeactivateCurrentSettingAsync(context);
+            await this.samlService.DisableCurrentSamlSettingsAsync(context);
+            await this.ldapService.ActivateDirectoryConnectionAsync(context, ldapId);
+        });
     }
 
     /// <summary>
     /// Turns off all three modes with no lookup step, since no id is involved.
     /// </summary>
-    private async Task DeactivateAllAsync(ApplicationDbContext context)
-    {
-        await this.identityService.DeactivateCurrentSettingAsync(context);
-        await this.ldapService.DeactivateDirectoryConnectionAsync(context);
-        await this.samlService.DisableCurrentSamlSettingsAsync(context);
+    private async Task DeactivateAllAsync(ApplicationDbContext context, AuthenticationOptionsView previousOptions)
+    {
+        await this.SwitchOrRestoreAsync(context, previousOptions, async () =>
+        {
+            await this.identityService.DeactivateCurrentSettingAsync(context);
+            await this.ldapService.DeactivateDirectoryConnectionAsync(context);
+            await this.samlService.DisableCurrentSamlSettingsAsync(context);
+        });
+    }
+
+    /// <summary>
+    /// Runs a switch and, if it throws, puts the previous modes back before rethrowing the same
+    /// exception. Failures of the restore itself are attached to the Data of that exception.
+    /// </summary>
+    private async Task SwitchOrRestoreAsync(ApplicationDbContext context, AuthenticationOptionsView previousOptions, Func<Task> switchMode)
+    {
+        try
+        {
+            await switchMode();
+        }
+        catch (Exception switchFailure)
+        {
+            var restoreFailures = await this.RestoreAsync(context, previousOptions);
+            if (restoreFailures.Count > 0)
+            {
+                switchFailure.Data["AuthenticationRestoreFailure"] = new AggregateException(restoreFailures);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings every service back to the given state and returns the failures met on the way.
+    /// </summary>
+    private async Task<List<Exception>> RestoreAsync(ApplicationDbContext context, AuthenticationOptionsView previousOptions)
+    {
+        var failures = new List<Exception>();
+        var modes = new (bool WasActive, Func<Task> TurnOff, Func<Task> TurnOn)[]
+        {
+            (previousOptions.DratavoIdentity.Enabled,
+                async () => await this.identityService.DeactivateCurrentSettingAsync(context),
+                async () => await this.identityService.ActivateCurrentSettingAsync(context)),
+            (previousOptions.IdentityProvider.Enabled,
+                async () => await this.samlService.DisableCurrentSamlSettingsAsync(context),
+                async () => await this.samlService.EnableSamlSettingsAsync(context, (int)previousOptions.IdentityProvider.IdentityProviderId)),
+            (previousOptions.DratavoConnect.DirectoriesEnabled,
+                async () => await this.ldapService.DeactivateDirectoryConnectionAsync(context),
+                async () => await this.ldapService.ActivateDirectoryConnectionAsync(context, (int)previousOptions.DratavoConnect.DirectoryId)),
+        };
+
+        // False sorts before true, so services are turned off before any is turned on. A failing
+        // step does not stop the others, so the previous mode is always attempted.
+        foreach (var mode in modes.OrderBy(mode => mode.WasActive))
+        {
+            try
+            {
+                await (mode.WasActive ? mode.TurnOn() : mode.TurnOff());
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        return failures;
     }
 
     private void LogOffNotLocalUsers()
